Google Slides decks and Google Drawings cannot be exported from Drive today: even when Drive offers export formats for them, we pick none, and neither type has a file extension. They should work the way Docs and Sheets do. A deck should prefer PowerPoint, then PDF; a drawing should prefer PNG, then PDF; both should otherwise take whatever is offered first. Exports in PowerPoint, PNG, OpenDocument spreadsheet or presentation, EPUB, zip, tab-separated or Markdown form should also get their proper extension instead of none. The choices for Docs and Sheets, and all existing extensions, must stay as they are.

GetExportMimeType switches on the source type and knows exactly two of them, the native spreadsheet and the native document. Everything else drops out of the switch and reaches the closing return, whose comment says that any other source type gets an empty string even when exports are offered. Native Drive files have no bytes of their own to download, so for a deck or a drawing an empty answer here means there is no usable form of the file at all, although Drive itself is ready to convert it.

The cause is simply that the two types are not named. The constants cover documents and spreadsheets plus the Word and Excel export types, and nothing stands for presentations, drawings or the PowerPoint format. GetExtensionFromMimeType has the same hole: its comment states that unknown types, including other native Google types, fall through to an empty string. Fixing only the first method would produce a download with no extension, so the two have to move together.

Take a deck, application/vnd.google-apps.presentation, with an offer holding application/pdf and the PowerPoint type. At present no case matches and the result is an empty string. With the new case the method looks for the PowerPoint type, finds it and returns it, whichever order the offer lists them in. Passing that result to GetExtensionFromMimeType gives an empty string now and .pptx afterwards. If the offer holds only application/pdf, the export answer becomes application/pdf, whose extension is already .pdf.

The existing cases already express a policy: prefer the editable Office format, then something simple, then the first key the dictionary enumerates. Sheets has one preference, Docs has two, Word and then text/plain. Copying that ladder of ContainsKey checks twice more would give four nearly identical blocks, each with its own fallback line to keep in step. I would rather state the ladder once, in a small private helper that takes the offer and an ordered list of preferred types, so that each case reads as just its preference order.

I consider a static dictionary from source type to preference array as well. It would remove the switch altogether, but the neighbouring extension method is a switch too, and the constants are already usable as case labels. Keeping the switch holds the shape a reader of this class expects, and the comment after it about other source types remains correct without rewording. With four source types, a table brings little beyond indirection.

For Docs and Sheets the helper must reproduce today's answers exactly. A spreadsheet offer containing the Excel type still gives that type, and one without it still gives the first key. A document offer of text/plain and application/pdf gives text/plain today, because Word is absent and plain text is checked next; the helper walks the same two names in the same order and gives text/plain as well. With application/pdf alone, both forms return application/pdf through the first-key fallback.

For decks, PowerPoint is the natural counterpart of Word and Excel, since it stays editable. PDF comes second because it keeps the layout of the slides, whereas plain text would lose nearly everything that makes a deck useful. For drawings there is no Office counterpart. I choose PNG first because a drawing is a picture and practically any viewer opens that format without loss, with PDF next for the same reason as with decks. SVG or JPEG can still come out through the fallback when neither preferred type is offered.

The fallback deserves care, because First throws on an empty sequence. The early return of an empty string just above the switch stays where it is and probably covers a missing or empty offer, so the helper can rely on having at least one key. I keep the helper private and say in its comment that the offer must not be empty, rather than repeat the check there. The order in which a dictionary enumerates its keys is whatever it is today; I neither sort the keys nor promise more.

That same fallback is why the extension list needs more than the two new native types. Once any offered key can be returned, the extension method should recognise the formats Drive commonly offers. A document whose only offer is application/epub+zip already yields that type today, and its extension is then an empty string; after the change it is .epub. The same goes for zipped web pages, tab-separated sheets, Markdown, and the OpenDocument forms of sheets and decks.

OpenDocument spreadsheets need two labels. As far as I know, the type circulates both as application/vnd.oasis.opendocument.spreadsheet and with an x- prefix before vnd, so I map both to .ods. Accepting both is harmless, as neither has a meaning at present and both fall through to the empty string. Presentations get .odp under the one usual spelling. The existing OpenDocument text case returns .odf, which looks odd beside these, but file names already in use may depend on it, and nothing in this need asks for a different result, so it stays.

The native types need extensions of their own too, because a caller may well ask with the source type rather than the chosen export type. Native Sheets already share a case with Excel, so decks join PowerPoint under .pptx and drawings join image/png under .png. This matches the first preference in each case. It does mean that a caller who exports a deck as PDF but asks for the extension of the deck itself gets .pptx. The same hazard exists for Sheets now, and the right call is to pass the export type; how the callers do it still has to be checked.

What a caller can notice is limited but real. Where decks and drawings used to give an empty string, they now give a type and an extension, so code that treats an empty answer as not exportable will start to export them, which is the purpose. Signatures stay the same. The sign-in window and the connection view use the authentication members of this class, which this work does not touch. The remaining native types, such as forms, still get an empty string from both methods.

The comments have to follow. The remark on GetExportMimeType gains the preference order for each of the four source types, since that is the part a maintainer would otherwise reconstruct from the cases. The comment in the extension switch should say that decks and drawings share an extension with their preferred export, and that only the other native types still fall through. A short summary on GetExtensionFromMimeType makes the leading dot and the empty result explicit.

Tests should pin the order rather than mere presence: a deck offer listing PDF before PowerPoint must still give PowerPoint, and a drawing offer with JPEG, PDF and PNG must give PNG, then PDF once PNG is removed. An offer with only image/svg+xml must return it for a drawing. The document and spreadsheet ladders need the same checks to show that the shared helper alters nothing. For extensions, one assertion per new label is enough, plus one native type outside the four that must still give an empty string.

@@ -27,7 +27,10 @@
         private const string AuthorizationEndpoint = @"https://accounts.google.com/o/oauth2/v2/auth";
         private const string EXCEL_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         private const string GOOGLE_DOCS_MIMETYPE = "application/vnd.google-apps.document";
+        private const string GOOGLE_DRAWING_MIMETYPE = "application/vnd.google-apps.drawing";
+        private const string GOOGLE_PRESENTATION_MIMETYPE = "application/vnd.google-apps.presentation";
         private const string GOOGLE_SPREADSHEET_MIMETYPE = "application/vnd.google-apps.spreadsheet";
+        private const string POWERPOINT_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
         private const string WORD_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
         /// <summary>
         /// Set by DoGoogleDriveAuthentication to the refresh token, or to "failed" when the
@@ -173,6 +176,12 @@
         /// </summary>
         /// <remarks>
         /// An empty string implies we could not find a suitable mime type.
+        /// The preferred types, in order, for each native Google type are:
+        /// Sheets: Excel.
+        /// Docs: Word, plain text.
+        /// Slides: PowerPoint, PDF.
+        /// Drawings: PNG, PDF.
+        /// When none of the preferred types is offered, the first offered type is used.
         /// </remarks>
         public static string GetExportMimeType(string mimeType, IDictionary<string, string> supportedExportTypes)
         {
@@ -182,34 +191,61 @@
             switch (mimeType)
             {
                 case GOOGLE_SPREADSHEET_MIMETYPE:
-                    if (supportedExportTypes.ContainsKey(EXCEL_EXPORT_MIMETYPE))
-                        return EXCEL_EXPORT_MIMETYPE;
-                    // When no Excel export is offered, falls back to whichever key the dictionary
-                    // enumerates first.
-                    return supportedExportTypes.Keys.First();
+                    return SelectExportMimeType(supportedExportTypes, EXCEL_EXPORT_MIMETYPE);
 
                 case GOOGLE_DOCS_MIMETYPE:
-                    if (supportedExportTypes.ContainsKey(WORD_EXPORT_MIMETYPE))
-                        return WORD_EXPORT_MIMETYPE;
-                    // Word is preferred, then plain text, then the first offered key.
-                    if (supportedExportTypes.ContainsKey("text/plain"))
-                        return "text/plain";
-                    return supportedExportTypes.Keys.First();
+                    return SelectExportMimeType(supportedExportTypes, WORD_EXPORT_MIMETYPE, "text/plain");
+
+                case GOOGLE_PRESENTATION_MIMETYPE:
+                    // PDF keeps the layout of the slides when they cannot be had in editable form.
+                    return SelectExportMimeType(supportedExportTypes, POWERPOINT_EXPORT_MIMETYPE, "application/pdf");
+
+                case GOOGLE_DRAWING_MIMETYPE:
+                    // Drawings have no Office counterpart, so a lossless picture comes first.
+                    return SelectExportMimeType(supportedExportTypes, "image/png", "application/pdf");
             }
             // Any other source type gets an empty string, even when exports are offered.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the first of the preferred types that is offered, or the first offered type when
+        /// none of them is.
+        /// </summary>
+        /// <remarks>
+        /// The offer must hold at least one type.
+        /// </remarks>
+        private static string SelectExportMimeType(IDictionary<string, string> supportedExportTypes, params string[] preferredTypes)
+        {
+            foreach (var preferredType in preferredTypes)
+            {
+                if (supportedExportTypes.ContainsKey(preferredType))
+                    return preferredType;
+            }
+
+            // Falls back to whichever key the dictionary enumerates first.
+            return supportedExportTypes.Keys.First();
+        }
+
+        /// <summary>
+        /// Gets the file extension, with its leading dot, for a native Google type or an export
+        /// mime type; an empty string when the type is unknown.
+        /// </summary>
         public static string GetExtensionFromMimeType(string mimeType)
         {
             switch (mimeType)
             {
-                // Native Sheets share the Excel extension; unknown types, including other native
-                // Google types, fall through to an empty string.
+                // Native Sheets, Slides and Drawings share the extension of their preferred export;
+                // unknown types, including the remaining native Google types, fall through to an
+                // empty string.
                 case GOOGLE_SPREADSHEET_MIMETYPE:
                 case EXCEL_EXPORT_MIMETYPE:
                     return ".xlsx";
 
+                case GOOGLE_PRESENTATION_MIMETYPE:
+                case POWERPOINT_EXPORT_MIMETYPE:
+                    return ".pptx";
+
                 case "application/pdf":
                     return ".pdf";
 
@@ -219,6 +255,14 @@
                 case "application/vnd.oasis.opendocument.text":
                     return ".odf";
 
+                // The spreadsheet type is in use both with and without the x- prefix.
+                case "application/vnd.oasis.opendocument.spreadsheet":
+                case "application/x-vnd.oasis.opendocument.spreadsheet":
+                    return ".ods";
+
+                case "application/vnd.oasis.opendocument.presentation":
+                    return ".odp";
+
                 case "image/svg+xml":
                     return ".svg";
 
@@ -233,6 +277,22 @@
 
                 case "application/rtf":
                     return ".rtf";
+
+                case GOOGLE_DRAWING_MIMETYPE:
+                case "image/png":
+                    return ".png";
+
+                case "text/tab-separated-values":
+                    return ".tsv";
+
+                case "text/markdown":
+                    return ".md";
+
+                case "application/epub+zip":
+                    return ".epub";
+
+                case "application/zip":
+                    return ".zip";
 
                 case GOOGLE_DOCS_MIMETYPE:
                 case "text/plain":
